The refusal test only ever spoils the SUM byte, the last byte of a reply. A packager that checked only that byte would pass, as would one that ignored the XOR byte, accepted any head byte, or trusted a wrong length byte. Each protocol should also be shown to refuse a reply whose XOR alone is wrong, whose head byte is wrong, or whose length byte claims more than it carries, even when both check bytes are correct for the spoiled frame. A control case should show that an unchanged reply, sealed again, is still accepted.

Today the only negative case is `EachProtocol_RefusesReplyWhoseSumByteIsWrong`. It builds a good reply for U20C, 401 and S7, passes it through `Corrupt`, and asserts that `Receive` gives null. `Corrupt` clones the frame and flips the low bit of the last byte. The frame is made by `Sealed`, so that last byte is the SUM. The test therefore shows only one thing: a wrong SUM is refused. It says nothing about the XOR byte, the head or the length byte, although `Receive`'s own summary says the packager applies head, length and check rules. A packager that compared only the last byte would pass all three asserts.

The XOR byte is the plainest gap. `Sealed` writes the XOR at `f.Length - 2` and then takes the SUM over everything before the last byte, XOR included. If I just flip the XOR byte, the SUM no longer matches either. A packager that checks only the SUM would still refuse that frame, and the test would prove nothing new. So the XOR-spoiling helper has to flip the byte at `Length - 2` and then recompute the SUM with `CheckCodeHelper.SUM` over the first `Length - 1` bytes, the same way `Sealed` does. Then the XOR is the only thing wrong.

Head and length need the same care in a stronger form. If I change the head byte and leave the check bytes alone, both checks fail and the test shows nothing about the head. I want a helper that changes one byte of head or body and then seals the frame again: take everything but the last two bytes and hand it back to `Sealed`. The checks then agree with the spoiled content, and only the head or length rule can refuse it. I give the helper the index and a `Func<byte, byte>`, so the same helper covers flipping a head bit and bumping a length.

Take the S7 reply from `ReplyS7` as an example. Today it starts 0xA9, 0x16, (body.Length + 5), 0x74, 0x20, 0x1D, and ends with XOR and SUM. Flipping bit 0 of byte 0 and sealing again gives a frame starting 0xA8 whose XOR and SUM are both right for those bytes. The present test never builds such a frame. The new case expects no bag from `TcpClient_S7` for it.

Length is where the protocols differ, so each section gets its own index next to its reply builder. For S7 the comment already says the length byte counts the bytes after it, and `ReplyS7` writes it at index 2. For 401, `Reply401` copies `request[1]`, and the Mellatro test asserts that byte equals `request.Length - 2`, so index 1. For U20C, `U20CReply` puts the 8 straight after `MessageHeadU20C.RND_HEAD`, and the U20C test reads it back as `Head.CheckLength`. So its index is the head's length. `RND_HEAD` is handed to `Sealed` as an `IEnumerable<byte>`, so I take `Count()` from Linq rather than assume an array. I make it an expression-bodied property so it does not depend on static initialisation order.

I choose to make the length byte claim one byte more, not to flip a bit. If the length said one byte less, the packager would cut the frame early and look for the checks at the wrong place. Whether that fails depends on the data, and a coincidental match would make the test flaky in principle. One byte more means the frame is never complete. For 401, if `request.Length - 2` were, say, 12, the byte becomes 13. A packager that keeps to the length waits for a byte that never comes and raises nothing before `Receive` closes it. A packager that ignored the length would raise a bag, and the test would catch that. I name the case for what it pins down: the reply is not taken at face value, whether the packager refuses it or keeps waiting.

A head flip can also make the packager hunt for a head rather than reject outright. For U20C only the first byte of `RND_HEAD` changes. Either way no bag is raised, and that is all `Receive` can observe.

The resealing helper itself needs a control. If `Sealed` over `Take(Length - 2)` did not rebuild the original frame, every resealed case would return null for the wrong reason. So I add a case that reseals each protocol's reply with an identity change, `b => b`, and asserts `NotNull` for all three communicators. That ties the new null cases to the byte actually changed.

The three asserts repeat across four kinds of spoiling: build each protocol's good reply, spoil it, feed it to a fresh communicator, expect null. I pull that into one helper that takes a spoiling function per protocol, because the length index differs per protocol. `EachProtocol_RefusesReplyWhoseSumByteIsWrong` keeps its name and calls the helper with `Corrupt` three times. It makes exactly the same three null asserts in the same order, so nothing is loosened. `Corrupt` stays as it is, since the SUM case still uses it; it only gains a summary saying that it spoils the SUM. Each call to the helper builds a fresh communicator, as the current test does, so `Close` in `Receive` never reaches a communicator that is used again.

I considered a second kind of test: feeding a good reply in two pieces, or two replies in one buffer, to test how the packager frames its input. That would rest on how `PackageMessage` buffers across calls, which I would still have to check. The check-byte, head and length rules are what the summaries and the reply builders here already state, so I stay with those. Nothing that other test files use changes. `Sealed` keeps its signature and behaviour, and `U20CReply`, `Reply401`, `ReplyS7` and the request builders are untouched. The new helpers and indexes are private to this class.

After the change the file pins down four refusals per protocol, each isolated to one rule: wrong SUM, wrong XOR with a right SUM, wrong head with right checks, and an over-long length with right checks. It also pins one acceptance that shows resealing is neutral. A packager that dropped any one of those rules would now fail a named test instead of passing silently.

@@ -36,11 +36,32 @@
         /// <summary>Puts a command set's dll beside the program (PathHelper.AppPath), where the protocols' parser managers load it from.</summary>
         static void Install(string assembly) => LogicTests.Install(assembly);
 
+        /// <summary>The frame with its last byte (the SUM) flipped; head, body and XOR stay as they were.</summary>
         static byte[] Corrupt(byte[] frame) { var f = (byte[])frame.Clone(); f[f.Length - 1] ^= 0x01; return f; }
+
+        /// <summary>The frame with its XOR byte flipped and the SUM worked out again over it, so the XOR is the only thing wrong.</summary>
+        static byte[] CorruptXor(byte[] frame)
+        {
+            var f = (byte[])frame.Clone();
+            f[f.Length - 2] ^= 0x01;
+            f[f.Length - 1] = CheckCodeHelper.SUM(f.Take(f.Length - 1).ToArray());
+            return f;
+        }
+
+        /// <summary>The frame with one byte of its head or body changed and both check bytes sealed again, so the checks alone cannot give it away.</summary>
+        static byte[] Resealed(byte[] frame, int index, Func<byte, byte> change)
+        {
+            var f = (byte[])frame.Clone();
+            f[index] = change(f[index]);
+            return Sealed(f.Take(f.Length - 2));
+        }
 
         // U20C: request 0x30 carries its two bytes, and its reply (0x30 answered with a result count) is decoded by 067.
         static byte[] U20CRequest() { Install("Selnetix.U20C.Command"); var bag = new MessageBagU20C(0x30); bag.MessageData.Add(new byte[] { 0x12, 0x34 }); return bag.ToBytes(); }
         static byte[] U20CReply(byte[] request) => Sealed(MessageHeadU20C.RND_HEAD, new byte[] { 8, request[3], request[4], 0, 0, 0, 7 });
+
+        // U20C: the reply's length byte (read back as CheckLength) follows the head.
+        static int U20CLengthAt => MessageHeadU20C.RND_HEAD.Count();
 
         [Fact]
         public void U20C_RequestFrame_ReadsBackAsReplyWithSameHead()
@@ -69,6 +90,9 @@
 
         static byte[] Reply401(byte[] request) => Sealed(new byte[] { 0xA9, request[1], request[2], 0x18 }, request.Skip(4).Take(request.Length - 6));
 
+        // 401: the length byte follows the head byte.
+        const int LengthAt401 = 1;
+
         [Fact]
         public void Mellatro_SetTimeFrame_BodyReadsBackThroughTimeReply()
         {
@@ -94,6 +118,9 @@
             return Sealed(new byte[] { 0xA9, 0x16, (byte)(body.Length + 5), 0x74, 0x20, 0x1D }, body);
         }
 
+        // S7: the length byte follows the head and address bytes.
+        const int LengthAtS7 = 2;
+
         [Fact]
         public void S7_ReadTimeFrame_CarriesPassword_AndTimeReplyBodyReadsBack()
         {
@@ -106,12 +133,42 @@
             Assert.Equivalent(TimeS7, Assert.Single(bag.MessageData), strict: true);
         }
 
+        /// <summary>Spoils each protocol's good reply in its own way and asserts that none of the communicators raises a bag for it.</summary>
+        static void AssertEachRefuses(Func<byte[], byte[]> u20c, Func<byte[], byte[]> dk, Func<byte[], byte[]> s7)
+        {
+            Assert.Null(Receive(new U20CSerialPortCommunicator("COM_TEST"), u20c(U20CReply(U20CRequest()))));
+            Assert.Null(Receive(new DKSerialPortCommunicator("COM_TEST"), dk(Reply401(Request401()))));
+            Assert.Null(Receive(new TcpClient_S7("127.0.0.1", 1), s7(ReplyS7())));
+        }
+
         [Fact]
-        public void EachProtocol_RefusesReplyWhoseSumByteIsWrong()
+        public void EachProtocol_AcceptsReplyResealedUnchanged()
         {
-            Assert.Null(Receive(new U20CSerialPortCommunicator("COM_TEST"), Corrupt(U20CReply(U20CRequest()))));
-            Assert.Null(Receive(new DKSerialPortCommunicator("COM_TEST"), Corrupt(Reply401(Request401()))));
-            Assert.Null(Receive(new TcpClient_S7("127.0.0.1", 1), Corrupt(ReplyS7())));
+            Assert.NotNull(Receive(new U20CSerialPortCommunicator("COM_TEST"), Resealed(U20CReply(U20CRequest()), 0, b => b)));
+            Assert.NotNull(Receive(new DKSerialPortCommunicator("COM_TEST"), Resealed(Reply401(Request401()), 0, b => b)));
+            Assert.NotNull(Receive(new TcpClient_S7("127.0.0.1", 1), Resealed(ReplyS7(), 0, b => b)));
+        }
+
+        [Fact]
+        public void EachProtocol_RefusesReplyWhoseSumByteIsWrong() => AssertEachRefuses(Corrupt, Corrupt, Corrupt);
+
+        [Fact]
+        public void EachProtocol_RefusesReplyWhoseXorByteIsWrong() => AssertEachRefuses(CorruptXor, CorruptXor, CorruptXor);
+
+        [Fact]
+        public void EachProtocol_RefusesReplyWithWrongHead_EvenWhenResealed()
+        {
+            Func<byte[], byte[]> wrongHead = f => Resealed(f, 0, b => (byte)(b ^ 0x01));
+            AssertEachRefuses(wrongHead, wrongHead, wrongHead);
+        }
+
+        [Fact]
+        public void EachProtocol_RaisesNothingForReplyWhoseLengthClaimsAByteMore_EvenWhenResealed()
+        {
+            AssertEachRefuses(
+                f => Resealed(f, U20CLengthAt, b => (byte)(b + 1)),
+                f => Resealed(f, LengthAt401, b => (byte)(b + 1)),
+                f => Resealed(f, LengthAtS7, b => (byte)(b + 1)));
         }
     }
 }
